Placing one UI element beside another only works in the simplest setup. The element ends up overlapping the target or drifting away from it if the canvas is Screen Space Camera or World Space, or if either element has a non-centred pivot, stretched anchors or a local scale other than one. The existing comments say as much. We want the moved element to sit with its right edge on the target's left edge, vertically centred on it, whatever the canvas mode or RectTransform setup. Tooltip-style panels should then line up everywhere we use them.

Today UpdateUIMove takes the screen-pixel bounding box of objTarget from GetScreenRect and writes its centre straight into uiToMove's world position. It then slides uiToMove left through anchoredPosition by half of uiToMove's sizeDelta.x plus half of objTarget's sizeDelta.x. GetScreenRect projects the world corners with RectTransformUtility.WorldToScreenPoint and a null camera. Both steps only hold under narrow conditions, and the header comment and the inline comment already list them: a Screen Space Overlay canvas, centred pivots, point anchors and unit scale.

Each assumption breaks in its own way. With a camera or world-space canvas, screen pixels are not world units, so writing a screen point into rect.position puts the element somewhere unrelated. The null camera also makes GetScreenRect's numbers meaningless there. sizeDelta equals the width only when the anchors meet at a point, and it ignores localScale. Assigning the centre to rect.position puts the pivot there, not the middle of the box. Uniform canvas scaling is fine today, because anchoredPosition is in canvas units. The trouble comes from per-element scale, pivots, anchors and camera canvases.

Take uiToMove 200 wide with pivot (0, 0.5), next to a target 100 wide centred at x=500 on an overlay canvas at scale one. Today the pivot lands at 500 and then moves left by 100 + 50, so the pivot sits at 350. The box spans 350 to 550 and covers the target, which spans 450 to 550. Or give objTarget a localScale of 2 with centred pivots. Its box on screen is 400 to 600, but only 50 is subtracted for it, so uiToMove ends up centred at 350 with its right edge at 450, inside the target.

My plan is to measure instead of assume. I take both elements' screen boxes with GetScreenRect and decide where uiToMove's box has to be. Its centre goes at the target box's xMin minus half of uiToMove's box width, and at the target box's vertical centre. I then shift uiToMove by the difference between that point and its current box centre. The shift happens in screen space. I project rect.position to the screen, add the delta, and cast the result back onto the element's own plane with RectTransformUtility.ScreenPointToWorldPointInRectangle, passing rect itself as the plane reference. The point stays at the element's depth, so this works the same on overlay, camera and world-space canvases.

For the two examples above, the moved box is centred at 350 and 300 respectively after the change. Its left edge is at 250 and its right edge at 450 for the pivoted element. Its right edge lands on 400 when the target is scaled to span 400 to 600. The basic case from the old comment, both pivots centred and no scaling, still gives a centre of 350 and a right edge of 450, so setups that work today are unchanged. One difference is vertical: the box, not the pivot, is now centred on the target. That changes the result only for elements whose vertical pivot is not 0.5, and that is the intended fix.

I also considered keeping the anchoredPosition approach and correcting it with pivot, rect.width and lossyScale terms. That still leaves the camera problem and grows into a pile of special cases. Working purely from projected corners handles rotation for free too, because GetScreenRect already returns an axis-aligned box over all four corners.

GetScreenRect needs the right camera, so I look up each element's root canvas. Overlay returns null. Screen Space Camera returns its worldCamera, and a null there means Unity draws it as an overlay anyway. World Space falls back to Camera.main when no camera is assigned. The lookup runs per element, because objTarget and uiToMove may sit on different canvases. GetScreenRect keeps its public signature. Its results on overlay canvases are the same as before, and on other canvases they become correct screen pixels. Both comments that describe the old limits have to be rewritten, because they would otherwise be false.

There are some edge cases. If no canvas is found, GetComponentInParent returns null, and by default it probably skips inactive parents. Then the camera is null, which matches today's behaviour. If the back-projection fails, which happens when the screen ray runs parallel to a world-space canvas plane, ScreenPointToWorldPointInRectangle returns false and I leave the element where it is rather than guess. A uiToMove that is inactive still has valid corners, so measuring it is fine. A layout that has not been rebuilt yet could report stale sizes, but that is no worse than reading sizeDelta.

A test should build an overlay canvas with the 100-wide target at x=500. It should check that the moved box ends with xMax at 450, is centred vertically on the target, and keeps that result with a left pivot on uiToMove. A second case should scale objTarget by 2 and expect xMax at 400. A third should repeat the first on a Screen Space Camera canvas and compare GetScreenRect results, not world positions.

@@ -1,8 +1,9 @@
 /*
- * Places one UI element next to another. It takes objTarget's bounding box in screen pixels,
- * centres uiToMove on it, then slides uiToMove left so the two sit side by side. GetScreenRect
- * passes a null camera, so its pixel values match world positions only on a Screen Space Overlay
- * canvas.
+ * Places one UI element next to another. It measures the screen-pixel bounding boxes of
+ * objTarget and uiToMove, then moves uiToMove so its box is vertically centred on objTarget's
+ * and its right edge touches objTarget's left edge. Each element is measured with the camera
+ * of its own root canvas, so overlay, camera and world space canvases all work, and pivots,
+ * anchors and scale play no part in the result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,26 +23,24 @@
             gameObject.SetActive(true);
            
 
-            Rect objRect = GetScreenRect(objTarget);
-            Vector2 position = new Vector2(objRect.x + objRect.width / 2, objRect.y + objRect.height/2);
+            RectTransform rect = (RectTransform)uiToMove.transform;
 
-            RectTransform rect = (RectTransform)uiToMove.transform;
-            rect.position = position;
+            Rect targetRect = GetScreenRect(objTarget);
+            Rect moveRect = GetScreenRect(rect);
 
-            // Shifting by half of each width puts uiToMove's right edge on objTarget's left edge,
-            // assuming centred pivots, point anchors and unit scale. For example, a target 100
-            // wide centred at x=500 and a uiToMove 200 wide leave uiToMove centred at 350, with
-            // its right edge at 450.
-            Vector2 pos = rect.anchoredPosition;
-            pos.x -= rect.sizeDelta.x / 2f;
-            pos.x -= objTarget.sizeDelta.x / 2f;            
-            rect.anchoredPosition = pos;
+            // Work out where uiToMove's box has to sit on screen and move it by the difference.
+            // Measuring both boxes directly means pivots, stretched anchors and scale cannot skew
+            // the result. For example, a target 100 pixels wide centred at x=500 and a uiToMove
+            // 200 pixels wide leave uiToMove's box centred at 350, with its right edge at 450.
+            Vector2 wantedCentre = new Vector2(targetRect.xMin - moveRect.width / 2f, targetRect.center.y);
+            MoveByScreenDelta(rect, wantedCentre - moveRect.center);
         }
 
         public Rect GetScreenRect(RectTransform rectTransform)
         {
             Vector3[] objectCorners = new Vector3[4];
             rectTransform.GetWorldCorners(objectCorners);
+            Camera cam = GetCanvasCamera(rectTransform);
 
             float minX = float.PositiveInfinity;
             float maxX = float.NegativeInfinity;
@@ -52,7 +51,7 @@
             // when the element is rotated.
             for (int i = 0; i < 4; ++i)
             {
-                Vector3 screenCoord = RectTransformUtility.WorldToScreenPoint(null, objectCorners[i]);
+                Vector3 screenCoord = RectTransformUtility.WorldToScreenPoint(cam, objectCorners[i]);
 
                 if (screenCoord.x < minX)
                 {
@@ -79,5 +78,43 @@
 
             return result;
         }
+
+        // Moves rect so that its projection on screen shifts by screenDelta pixels. The new
+        // point is cast back onto rect's own plane, so it keeps its depth on any canvas.
+        private void MoveByScreenDelta(RectTransform rect, Vector2 screenDelta)
+        {
+            Camera cam = GetCanvasCamera(rect);
+            Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(cam, rect.position);
+
+            Vector3 worldPos;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, screenPos + screenDelta, cam, out worldPos))
+            {
+                rect.position = worldPos;
+            }
+        }
+
+        // The camera that renders rectTransform's root canvas, or null for Screen Space Overlay
+        // and for Screen Space Camera without a camera, which Unity draws as an overlay.
+        private Camera GetCanvasCamera(RectTransform rectTransform)
+        {
+            Canvas canvas = rectTransform.GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return null;
+            }
+
+            canvas = canvas.rootCanvas;
+            if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+
+            if (canvas.renderMode == RenderMode.WorldSpace && canvas.worldCamera == null)
+            {
+                return Camera.main;
+            }
+
+            return canvas.worldCamera;
+        }
     }
 }
